The PelnoNix screen leaves no trace of what it does. If the selected configuration is missing or of another type, navigating to it fails or shows nothing, with no hint of why. Formula editor sessions are also unrecorded. Add diagnostic output for both cases without changing behaviour.

On navigation, `OnNavigatedTo` hard-casts `ConfigurationService.SelectedConfiguration` to `PelnoNixConfiguration`. That is the weak point. If some other configuration type is selected, the cast throws an `InvalidCastException` whose message names the types but no screen. If nothing is selected, the cast succeeds with null. `Configuration` then quietly becomes null and the view binds to nothing. `EditFormula` has a similar gap. It opens an `EditFormulaView` as a modal dialog and throws away the result of `ShowDialog`, so nothing records which kind of address was edited or whether the user saved or cancelled.

I want diagnostics only, not a change in behaviour. So I keep the cast and the exception it may throw exactly as they are. I only read the selected configuration into a local first. When it is not a `PelnoNixConfiguration`, I write a `Trace.TraceError` line naming the actual type (or "null") and the expected type. I could switch to `as` plus a guard, but that would turn today's exception into a silent null or a different exception, and that is not wanted. For the editor, I capture the `bool?` from `ShowDialog` and trace it together with the address's runtime type name. I use only the type name because I don't want to rely on members of `PelnoNixAbstractAddress` that this class never touches. `System.Diagnostics.Trace` is in the standard library and needs only a `using`. Any listener the application configures will pick it up.

Two examples. First, suppose a configuration of some other class is selected. Today navigation throws a bare cast exception. Afterwards an error line names that class and `Configurator.Models.PelnoNixConfiguration`, and then the same exception follows. Second, suppose nothing is selected. Today `Configuration` is null without comment. Afterwards it is still null, but an error line says the selected configuration is "null". For an editor session closed with Save, the trace reads "formula editor closed with result True". A dialog closed without setting a result gives "False". Only the "none" branch covers a missing value.

Nothing else changes. The cast, the event publications and the dialog's owner and data context stay as they are. A test should pin down two things: a mismatched configuration still throws `InvalidCastException` while the error line is written, and a correct configuration produces no error output.

@@ -7,6 +7,7 @@
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Configurator.ViewModels
@@ -68,11 +69,15 @@
         /// <param name="address">Address whose key is edited</param>
         protected void EditFormula(PelnoNixAbstractAddress address)
         {
-            new EditFormulaView()
+            Trace.TraceInformation("PelnoNixViewModel: opening formula editor for {0}.", address == null ? "null" : address.GetType().Name);
+
+            bool? result = new EditFormulaView()
             {
                 Owner = Application.Current.MainWindow,
                 DataContext = new EditFormulaViewModel(address)
             }.ShowDialog();
+
+            Trace.TraceInformation("PelnoNixViewModel: formula editor closed with result {0}.", result.HasValue ? result.Value.ToString() : "none");
         }
 
         #region INavigationAware's methods
@@ -82,7 +87,12 @@
         /// <param name="navigationContext"><see cref="NavigationContext"/></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Configuration = (PelnoNixConfiguration)ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration;
+            object selectedConfiguration = ServiceLocator.Current.GetInstance<ConfigurationService>().SelectedConfiguration;
+            if (!(selectedConfiguration is PelnoNixConfiguration))
+            {
+                Trace.TraceError("PelnoNixViewModel: selected configuration is {0}, expected {1}.", selectedConfiguration == null ? "null" : selectedConfiguration.GetType().FullName, typeof(PelnoNixConfiguration).FullName);
+            }
+            Configuration = (PelnoNixConfiguration)selectedConfiguration;
 
             // As on device selection, this also makes LeftMenuViewModel re-read the configuration
             // and device.
